The sort combos above the task tree can show an order that is not the one being used. If I pick a different sort type or direction while the current task has unsaved edits and then decline to leave the task, the tree keeps its old order but the combo stays on my new choice. After that, whatever reads the combos sees an order that was never applied, and the next reload applies it without asking. When a sort change is refused, the combo should go back to the order the tree is actually sorted by.

Both sort combos use the same handler pattern: `if (ValidaTaskAlterada() && shouldSort)`, then clear the change flag and call `CarregaListaTasks`. There is no else branch. When `ValidaTaskAlterada` returns false, the handler does nothing. By then the combo's SelectedIndex has already changed, because SelectedIndexChanged fires after the new value is in place. The tree stays in the old order and the combo shows the new one.

This matters beyond looks, because the combo index is the source of truth for sorting. `CarregaListasGlobais` casts `cmbOrdenacao.SelectedIndex` and `cmbSentidoOrdenacao.SelectedIndex` straight into `MatchSortTasks`, and the related-tasks control reads the same two indexes to sort its own lists. After a refused change, the related-task list probably uses a different order than the main tree. Any later `CarregaListaTasks`, for example one triggered by changing the other combo, quietly applies the refused choice too.

Here is an example. The tree is sorted with `cmbOrdenacao` at index 1, the task has unsaved edits, and the user picks index 2 and refuses. Today the tree stays sorted by index 1 and the combo reads 2. If the user then changes direction and accepts, the tree is rebuilt by type 2, even though that type was refused a moment earlier. With the change, the refusal puts `cmbOrdenacao` back to 1. The direction change then rebuilds by type 1 in the new direction.

To undo a choice I need to know what the tree is actually sorted by. I will keep two int fields for the last applied type and direction index, starting at -1. The right place to record them is where sorting happens, not in the handler. `CarregaListasGlobais` sorts by the combo indexes, and it runs both during `InicializaTela` and from the other partials, so it records both values right after `MatchSortTasks`. `CarregaListaTasks` is public and can be called from outside the handlers. It probably sorts by the same combos inside `OrdenaTasks`, so it records the values again once the tree has been rebuilt. That way the fields follow the tree whichever path rebuilt it, and the handler doesn't need to write them.

Another option is to have the handler remember the previous index itself on every SelectedIndexChanged. That would follow the combo rather than the tree. During start-up the combos change several times while `shouldSort` is off, and the data source is set and then the stored setting applied. An index remembered there would only match what was sorted by coincidence. Recording at the point where sorting happens avoids that problem.

The two handlers are identical, so I will move the logic into one private helper that takes the combo and its applied index. The handlers stay with their current names, because the designer wires them by name. The helper keeps the existing order of evaluation: `ValidaTaskAlterada` is still called first, even while `shouldSort` is off, and the accepted path is unchanged. Only a new branch is added. If sorting is on and the change was refused, and an applied index exists, is within the item count and differs from the current one, the combo is set back to it.

Setting SelectedIndex in code raises SelectedIndexChanged again, which would call `ValidaTaskAlterada` a second time and could prompt the user twice. A boolean guard set around the revert makes the helper return immediately while it is undoing a change. A try/finally clears the guard even if something in the event chain throws. The guard is checked before `ValidaTaskAlterada`, so the revert never prompts.

The edge cases come from `shouldSort` and the -1 start. While `InicializaTela` holds `shouldSort` off, a refusal must not revert anything, because `CarregaConfiguracoes` is deliberately moving the combos to the stored values before the first sort. The `shouldSort` condition on the revert branch covers this. The same condition covers any later data-source reload that some other code may run with sorting switched off. If no sort has happened yet, the applied index is -1. Setting SelectedIndex to -1 would blank the combo, so the `>= 0` check stops that. The item-count check protects against a data source with fewer entries. The enum lists are probably the same length each time, so this should never actually trigger.

A rebuild that throws inside `CarregaListaTasks` skips recording, so the applied index keeps describing the tree that is still shown. That is the correct behaviour. The comment above the sort handlers describes the evaluation order, and it moves to the helper with one added sentence about the revert. The comment on `CarregaListasGlobais` gains a note that it records the indexes. No stored format or setting changes, and callers reading the combos now get the order that is actually applied.

A test should pin down four things. An accepted change re-sorts and updates the applied indexes. A refused change with sorting on leaves the tree alone and puts the combo back to the previous index without a second call to `ValidaTaskAlterada`. With `shouldSort` off, nothing is reverted. Before any sort, a refusal leaves the combo where it is instead of clearing it.

@@ -83,6 +83,17 @@
         /// Held false only while CarregaConfiguracoes applies the stored settings.
         /// </summary>
         private bool shouldLoad = true;
+        /// <summary>
+        /// Sort type and direction indexes the tree was last sorted by; -1 until the first sort.
+        /// A sort change refused by ValidaTaskAlterada puts the combo back on these values.
+        /// </summary>
+        private int indiceOrdenacaoAplicado = -1;
+        private int indiceSentidoAplicado = -1;
+        /// <summary>
+        /// Set while a refused sort change is being undone, so the combo handlers ignore the
+        /// SelectedIndexChanged that the undo raises.
+        /// </summary>
+        private bool revertendoOrdenacao = false;
         private ClipBoardAction typeClipBoardAction = ClipBoardAction.None;
 
         [DllImport("user32.dll", EntryPoint = "SendMessage")]
@@ -483,13 +494,16 @@
 
         /// <summary>
         /// Groups are loaded before tasks because MatchSortTasks pairs the two lists; the combo
-        /// indexes are cast straight to TipoOrdenacaoTasks and SentidoOrdenacao.
+        /// indexes are cast straight to TipoOrdenacaoTasks and SentidoOrdenacao and kept as the
+        /// applied sort.
         /// </summary>
         private void CarregaListasGlobais()
         {
             CarregaListaGlobalGrupos();
             CarregaListaGlobalTasks();
             listaGruposGlobal = FuncoesComum.MatchSortTasks(listaGruposGlobal, listaTasksGlobal, (TipoOrdenacaoTasks)cmbOrdenacao.SelectedIndex, (SentidoOrdenacao)cmbSentidoOrdenacao.SelectedIndex);
+            indiceOrdenacaoAplicado = cmbOrdenacao.SelectedIndex;
+            indiceSentidoAplicado = cmbSentidoOrdenacao.SelectedIndex;
         }
 
         /// <summary>
@@ -537,6 +551,11 @@
                 OrdenaTasks();
                 CarregaTasksFromGlobalLists();
                 RedefineColapseListaTasksPendentes();
+
+                // The tree is now built in the order the combos show; a refused change later goes
+                // back to these indexes.
+                indiceOrdenacaoAplicado = cmbOrdenacao.SelectedIndex;
+                indiceSentidoAplicado = cmbSentidoOrdenacao.SelectedIndex;
 
                 FuncoesComum.ShowBlankGroups(tvTasks.Nodes[0].Nodes, ckBlankGroups.Checked, tvTasks);
 
@@ -1073,28 +1092,48 @@
 
         #region Reordena a ordem das Tasks
 
+        private void cmbOrdenacao_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            TrataTrocaOrdenacao(cmbOrdenacao, indiceOrdenacaoAplicado);
+        }
+
+        /// <summary>
+        /// Same rule as for the sort type combo.
+        /// </summary>
+        private void cmbSentidoOrdenacao_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            TrataTrocaOrdenacao(cmbSentidoOrdenacao, indiceSentidoAplicado);
+        }
+
         /// <summary>
         /// ValidaTaskAlterada is evaluated before shouldSort, so it runs even while InicializaTela
-        /// holds sorting off; only when both pass is the flag cleared and the tree re-sorted.
-        /// </summary>
-        private void cmbOrdenacao_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (ValidaTaskAlterada() && shouldSort)
+        /// holds sorting off; only when both pass is the flag cleared and the tree re-sorted. When
+        /// sorting is on but ValidaTaskAlterada refuses, the combo goes back to the index the tree
+        /// is still sorted by, so it never shows an order that is not applied.
+        /// </summary>
+        private void TrataTrocaOrdenacao(ComboBox combo, int indiceAplicado)
+        {
+            if (revertendoOrdenacao)
+                return;
+
+            bool podeTrocar = ValidaTaskAlterada();
+
+            if (podeTrocar && shouldSort)
             {
                 SetTaskChanged(false);
                 CarregaListaTasks();
             }
-        }
-
-        /// <summary>
-        /// Same rule as for the sort type combo.
-        /// </summary>
-        private void cmbSentidoOrdenacao_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (ValidaTaskAlterada() && shouldSort)
-            {
-                SetTaskChanged(false);
-                CarregaListaTasks();
+            else if (shouldSort && indiceAplicado >= 0 && indiceAplicado < combo.Items.Count && combo.SelectedIndex != indiceAplicado)
+            {
+                revertendoOrdenacao = true;
+                try
+                {
+                    combo.SelectedIndex = indiceAplicado;
+                }
+                finally
+                {
+                    revertendoOrdenacao = false;
+                }
             }
         }
 
